The end-of-level screen makes the player sit through the whole count. Each point takes a tenth of a second and each new medal more than a second, and nothing can hurry it, so a good score means a long wait. Pressing anywhere on the screen should jump straight to the final score with every earned medal awarded, with just one medal sound for the medals the jump awards.

Diamond messages also cut each other short when two medals lie close together. They should appear one after another, each for its full two seconds, with diamonds earned together or while a message is open combined into one amount.

The count in ChangeScore is paced entirely by fixed waits. A step above the old score yields WaitForSeconds for 0.1 s, or for 1.2 s when the step reaches a new medal. Nothing in that branch looks at input, and a WaitForSeconds cannot be cut short once it is yielded, so the length of the screen follows directly from how many points the player gained.

Take an old score of 0, a new score of 40 and thresholds of 10, 20 and 30. Thirty-seven ordinary steps take 3.7 s and three medal steps take 3.6 s, so the player waits about 7.3 s nominally, a little more in practice because each wait ends on a frame boundary. The better the result, the longer the wait, which is the wrong way round for a reward screen.

The second weakness is in UnlockDiamond. Every new medal starts its own coroutine, which opens the shared Message, waits 2 s and closes it. The coroutines know nothing of each other. With an old score of 0, bronze at 5 and silver at 6, the bronze message opens, silver opens its own 1.2 s later, and 0.8 s after that the bronze coroutine closes the message that now belongs to silver. The silver message gets 0.8 s instead of 2 s, and its own Close then lands on something already closed.

The two problems belong together. A skip that awards all remaining medals in one frame would call Open up to three times at once, and the overlap that is now limited to close thresholds would become the normal case. I therefore want the message handling put right as part of the skip, not left for later.

For the skip itself, I could stop the ChangeScore coroutine and write the end state directly: final text, sprites, Won. That needs a second version of the medal rules, including which medals are new, and the two would drift apart. I prefer to let the same loop run on without waiting. A flag, _SkipRequested, is set in Update, and the loop yields only while it is false. All thresholds are still visited in order, so a skipped count awards exactly what a watched one does, and the last value written to Score.text is the same.

The wait has to be interruptible too, otherwise a press during the 1.2 s medal pause would only take effect after it. WaitUnlessSkipped loops over frames until Time.time passes the end or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an unskipped count keeps its pace to within a frame. I check the flag before starting that coroutine as well, because I do not want to rely on how the engine treats a yield on a coroutine that has already finished; the remaining steps should all run in a single frame.

The three threshold branches repeat the same handling with a different medal and bound. As that handling now has to collect diamonds instead of starting a message per medal, I move it into ReachMedal, which takes the medal and whether it is new and returns that second value. The comparisons of LastScore against the thresholds stay in the branches as they are. A medal reached in an earlier round still gets its sprite with no diamond, delay or sound.

For the messages I keep a count of pending diamonds and one coroutine that works it off. ShowDiamonds takes everything pending, opens one message with that amount, waits the full 2 s, closes it, and pauses 0.3 s so that two messages read as separate. It first waits one frame, so that medals awarded together by a skip fall into the same message. A queue with one message per medal would also stop the clipping, but after a skip it would leave three messages trailing for nearly seven seconds, much of the waiting the skip is meant to remove.

With the 0, 40 and 10, 20, 30 example, a press while 4 is on display makes the text 40 in that frame, gives all three medals their sprites, and opens one message with an amount of 3. With bronze at 5 and silver at 6 and no press, the bronze message stays for its 2 s, and the silver one opens about 0.3 s later and gets 2 s of its own. If a message is already open when the press comes, the diamonds from the skip wait for it and then appear as one sum.

The medal sound needs the same care. SwitchMedal waits 0.4 s and then plays Sounds.NewMedal, which after a skip would mean up to three copies at the same instant. The wait now ends on a skip, and _SkipSoundPlayed lets only the first medal after the skip play the sound. Without a skip the flag stays false and every new medal sounds as before. The sprites are not affected by that flag.

For input I use Input.GetMouseButtonDown(0), which by default also reports a first touch, so one check serves desktop and mobile. It reports only a fresh press, so a finger still held down from the level does not trigger it. A press on the button that leaves the screen also requests the skip, which does no harm: the count finishes and the scene then changes. If the count is already over, the flag is set and nothing that still runs depends on it.

One point needs checking outside this class. Message.Open has so far been given an amount of 1 for each medal and may now be given 2 or 3, a frame or more after the medal is reached. Since it takes an amount, it probably renders any number, and it is probably a pure display. If it also credits the diamonds, the total stays the same, but a player who leaves before a pending message opens would miss that part.

Nothing public changes name or signature. The example CompleteScene reaches this component through ui.With<FinishedController>, and that lookup keeps working; the new members are all private. The header and the summaries on ChangeScore, SwitchMedal and the diamond coroutine describe the timing, so they have to mention the skip and the combined messages as well.

A play mode test should pin down a few things. A skipped count and a watched one must end on the same text and the same medal sprites. A press during the long medal pause must take effect at once. Bronze and silver one point apart must give two messages of 2 s each with amounts of 1. A skip over three new medals must give a single message with 3 and a single medal sound. A score that does not beat the old one should show the old score immediately, with no message, whether or not the player presses.

@@ -2,7 +2,9 @@
  * Runs the end-of-level screen. Awake unpauses the game and stops sounds. Start shows the sad
  * player and starts ChangeScore, which counts the displayed score up from the level's LastScore to
  * Score. Reaching the bronze, silver or gold threshold along the way swaps in that medal's sprite,
- * and a newly reached medal also shows a diamond message. Won switches to the happy player,
+ * and a newly reached medal also shows a diamond message, one message at a time. A press anywhere
+ * on the screen skips the rest of the count: the final score and all medals earned with it then
+ * appear at once. Won switches to the happy player,
  * confetti, applause and the sun, at most once per instance, and BackToWorld marks the level
  * finished and loads the World scene.
  */
@@ -23,6 +25,13 @@
 {
     public class FinishedController : MonoBehaviour
     {
+        // All times are in seconds.
+        private const float StepDelay = 0.1f;
+        private const float NewMedalDelay = 1.2f;
+        private const float MedalSoundDelay = 0.4f;
+        private const float MessageDuration = 2f;
+        private const float MessageGap = 0.3f;
+
         /// <summary>
         /// Set in Awake and cleared in OnDestroy.
         /// </summary>
@@ -37,6 +46,22 @@
         /// Guards Won so its effects run only once per instance.
         /// </summary>
         private bool _Won;
+        /// <summary>
+        /// Set by a press on the screen. From then on neither the count nor the medals wait.
+        /// </summary>
+        private bool _SkipRequested;
+        /// <summary>
+        /// Limits the medals awarded by a skip to one medal sound.
+        /// </summary>
+        private bool _SkipSoundPlayed;
+        /// <summary>
+        /// Diamonds earned on this screen that no message has shown yet.
+        /// </summary>
+        private int _PendingDiamonds;
+        /// <summary>
+        /// True while ShowDiamonds runs, so that only one message is open at a time.
+        /// </summary>
+        private bool _ShowingDiamonds;
 
         public void BackToWorld()
         {
@@ -84,7 +109,8 @@
         /// Counts i from 0 to the larger of the two scores. Steps up to oldScore just show oldScore
         /// with no wait. Later steps show i and wait 0.1 s, or 1.2 s on a newly reached medal.
         /// Example with old 3, new 8 and bronze 5: steps 0 to 3 show 3 at once, 4 waits 0.1 s, 5
-        /// unlocks bronze, calls Won and waits 1.2 s, and 6 to 8 wait 0.1 s each.
+        /// unlocks bronze, calls Won and waits 1.2 s, and 6 to 8 wait 0.1 s each. A skip ends the
+        /// current wait and runs the remaining steps in one frame, so it awards the same medals.
         /// </summary>
         private IEnumerator ChangeScore(int oldScore, int newScore)
         {
@@ -100,35 +126,18 @@
                 var isNew = false;
                 if (i == GameController.CurrentLevel.BronzeScore)
                 {
-                    isNew = GameController.CurrentLevel.LastScore < GameController.CurrentLevel.BronzeScore;
-                    if (isNew)
-                    {
-                        StartCoroutine(UnlockDiamond(1));
-                    }
-
-                    // A medal already reached before this round still gets its sprite, but with no
-                    // delay and no sound.
-                    StartCoroutine(SwitchMedal(Medals[0], isNew));
+                    isNew = ReachMedal(Medals[0],
+                        GameController.CurrentLevel.LastScore < GameController.CurrentLevel.BronzeScore);
                 }
                 else if (i == GameController.CurrentLevel.SilverScore)
                 {
-                    isNew = GameController.CurrentLevel.LastScore < GameController.CurrentLevel.SilverScore;
-                    if (isNew)
-                    {
-                        StartCoroutine(UnlockDiamond(1));
-                    }
-
-                    StartCoroutine(SwitchMedal(Medals[1], isNew));
+                    isNew = ReachMedal(Medals[1],
+                        GameController.CurrentLevel.LastScore < GameController.CurrentLevel.SilverScore);
                 }
                 else if (i == GameController.CurrentLevel.GoldScore)
                 {
-                    isNew = GameController.CurrentLevel.LastScore < GameController.CurrentLevel.GoldScore;
-                    if (isNew)
-                    {
-                        StartCoroutine(UnlockDiamond(1));
-                    }
-
-                    StartCoroutine(SwitchMedal(Medals[2], isNew));
+                    isNew = ReachMedal(Medals[2],
+                        GameController.CurrentLevel.LastScore < GameController.CurrentLevel.GoldScore);
                 }
 
                 // Only steps beyond the old score animate. Passing gold or reaching a new medal
@@ -142,19 +151,47 @@
                     }
 
                     Score.text = i.ToString();
-                    if (isNew)
+                    // After a skip the remaining steps all run in the same frame.
+                    if (!_SkipRequested)
                     {
-                        yield return new WaitForSeconds(1.2f);
+                        yield return StartCoroutine(WaitUnlessSkipped(isNew ? NewMedalDelay : StepDelay));
                     }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
                 }
                 else
                 {
                     Score.text = oldScore.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Awards one medal and returns isNew. Only a new medal earns a diamond. A medal already
+        /// reached before this round still gets its sprite, but with no delay and no sound.
+        /// </summary>
+        private bool ReachMedal(GameObject medal, bool isNew)
+        {
+            if (isNew)
+            {
+                _PendingDiamonds++;
+                if (!_ShowingDiamonds)
+                {
+                    StartCoroutine(ShowDiamonds());
+                }
+            }
+
+            StartCoroutine(SwitchMedal(medal, isNew));
+            return isNew;
+        }
+
+        /// <summary>
+        /// Waits for the given time, but ends early as soon as a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            var end = Time.time + seconds;
+            while (Time.time < end && !_SkipRequested)
+            {
+                yield return null;
             }
         }
 
@@ -177,7 +214,8 @@
         }
 
         /// <summary>
-        /// For a new medal this waits 0.4 s and plays the medal sound first. The sprite is loaded
+        /// For a new medal this waits 0.4 s and plays the medal sound first. A skip ends the wait,
+        /// and the medals it awards share one sound. The sprite is loaded
         /// from Resources at Finish/CoinSprite_ plus the medal object's name, so each medal
         /// object's name must match its sprite file.
         /// </summary>
@@ -185,8 +223,14 @@
         {
             if (isNew)
             {
-                yield return new WaitForSeconds(0.4f);
-                if (SoundController.instance != null)
+                if (!_SkipRequested)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(MedalSoundDelay));
+                }
+
+                var playSound = !_SkipRequested || !_SkipSoundPlayed;
+                _SkipSoundPlayed = _SkipRequested;
+                if (playSound && SoundController.instance != null)
                 {
                     SoundController.instance.PlaySingle(Sounds.NewMedal, 0);
                 }
@@ -199,19 +243,37 @@
 
         protected void Update()
         {
+            // A touch counts as mouse button 0 too. Once the count is over a press has no effect.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _SkipRequested = true;
+            }
+
             // Spins the sun 10 degrees per second about z. This runs even while Sun is hidden, so
             // the angle keeps changing.
             Sun.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * 10f));
         }
 
         /// <summary>
-        /// Shows the diamond message for 2 seconds. ChangeScore always passes 1 as the amount.
-        /// </summary>
-        private IEnumerator UnlockDiamond(int amount)
-        {
-            Message.Open(amount, ProductMessage.ProductType.Diamond, null);
-            yield return new WaitForSeconds(2f);
-            Message.Close();
+        /// Shows the pending diamonds, each message for 2 seconds. Diamonds earned while a message
+        /// is open are added up and shown together in the next one.
+        /// </summary>
+        private IEnumerator ShowDiamonds()
+        {
+            _ShowingDiamonds = true;
+            // One frame later all medals awarded by a skip are counted and share one message.
+            yield return null;
+            while (_PendingDiamonds > 0)
+            {
+                var amount = _PendingDiamonds;
+                _PendingDiamonds = 0;
+                Message.Open(amount, ProductMessage.ProductType.Diamond, null);
+                yield return new WaitForSeconds(MessageDuration);
+                Message.Close();
+                yield return new WaitForSeconds(MessageGap);
+            }
+
+            _ShowingDiamonds = false;
         }
     }
 }
